The refresh command takes no parameters, and what it refreshes depends on how it is run. Run normally, it redraws the solid scene's rendering control directly. During unit consideration it is always forwarded to the window's own refresh command, so nobody can ask for just the solid scene there.

Please let the command accept one optional word, SCENE, in upper or lower case, meaning "redraw the solid scene directly". It should work in both situations, so the same command line does the same thing in each. The bare command must behave as it does today, and any other parameters must still be refused.

The command has two entry points, and they do different work for the same input. With an empty parameter list, Execute returns the result of RefreshRendering, which asks the scene's rendering control to refresh. With the same empty list, ExecuteAtUnitConsideration calls window.CommandManager.Commands.Refresh.Exucecute() instead. Any parameter at all falls to the default branch, which gives OperationResult.Failed in the first method and false in the second.

So the direct refresh already exists, but during unit consideration there is no way to ask for it. The forwarding is the only thing on offer, and whatever that command does beyond the solid scene comes along with it. I can't tell from here exactly how far it reaches; it probably covers more than this one control, or ends up issuing a command of its own. Either way, someone who wants the solid scene redrawn and nothing else has no means of saying so.

The simplest remedy would be to make the zero-parameter case call RefreshRendering in both methods. I don't want that. The forwarding looks deliberate, and the bare command is what every present user types, so changing its effect would take something away from them. An explicit word leaves the default alone and makes the narrower request visible in the command line itself. I also considered a second word for the opposite direction, which would let Execute reach the window's refresh command. That would start another command from inside a running one, probably re-entering this class, and nothing here tells me that is safe. One word is enough for the need.

The word is SCENE, since the scene is what RefreshRendering works on. It lives in one private constant, and one private helper, IsSceneOnly, does the comparison, so the two methods can't drift apart on spelling or case rules. The comparison is ordinal and ignores case, which suits a typed keyword and doesn't depend on the user's culture. The parameters are probably plain strings, but these lines only ever use their Count, so I pass the first one through Convert.ToString before comparing. That is harmless for a string and still works for an element of another type. It also copes with a null element, which simply fails to match.

In Execute, a list of one returns RefreshRendering's result if the word matches and OperationResult.Failed if it doesn't. That makes SCENE a synonym for the bare command there, which may look redundant, but it is the point: a command line containing the word means the same thing wherever it is run. In ExecuteAtUnitConsideration, a list of one returns false on a mismatch; otherwise it calls RefreshRendering and returns true, without touching the forwarding call.

Two inputs show the difference. Take "scene" as the single parameter. At present the count is 1, so Execute returns Failed and ExecuteAtUnitConsideration returns false, with nothing refreshed by either. With the new case both go through RefreshRendering, and the second returns true. Now take the single parameter "5". At present it gives Failed and false. It still does, because the count is 1 but the text doesn't equal SCENE. Two parameters, such as SCENE followed by anything else, keep landing in the default branch and are refused as before.

The edge cases come mostly from RefreshRendering itself. Its comment says that the cast to Scene throws if SolidScene holds another type, and that a null RenderingControl is skipped while the method still returns Success. Both now apply during unit consideration when the word is given, where this method was not used before. I ignore the returned value there and answer true, which matches the method's own view that a missing control is not a failure. It still has to be checked that SolidScene is a Scene in that mode; it probably is, since both methods receive the same kind of window. The helper takes the first parameter without testing for an empty list, so its comment says it needs one, and both callers reach it only from the case for a count of 1.

The comments need attention as well. The header says both methods refuse any parameters, and the remark above the forwarding case says one or more parameters return false. Both statements become false, so they have to be rewritten along with the behaviour.

A test should pin down four things for each method: an empty list behaves as it does now, SCENE in mixed case refreshes the rendering control, another single word is refused, and two parameters are refused even when the first is SCENE. For ExecuteAtUnitConsideration it should also assert that the window's refresh command is called once for the empty list and not at all for SCENE, since that separation is the whole purpose of the word.

@@ -1,8 +1,11 @@
 /*
- * Asks the solid scene's rendering control to refresh when given a zero-parameter command. Execute
- * calls RefreshRendering directly. ExecuteAtUnitConsideration instead forwards to
- * window.CommandManager.Commands.Refresh.Exucecute. Both refuse any parameters, returning Failed
- * and false respectively.
+ * Asks the solid scene's rendering control to refresh. Without parameters, Execute calls
+ * RefreshRendering directly, while ExecuteAtUnitConsideration instead forwards to
+ * window.CommandManager.Commands.Refresh.Exucecute.
+ *
+ * The single parameter SCENE (in any case) makes both of them call RefreshRendering directly, so
+ * that the solid scene alone can be refreshed during unit consideration too. Both refuse any other
+ * parameters, returning Failed and false respectively.
  */
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -17,12 +20,19 @@
 
 sealed class RefreshCommand : OperationCommand
 {
+    /// <summary>
+    /// Parameter that asks for a direct refresh of the solid scene, whichever way the command is run.
+    /// </summary>
+    private const string SceneWord = "SCENE";
+
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
                 return RefreshRendering(window, mgr);
+            case 1:
+                return IsSceneOnly(anal) ? RefreshRendering(window, mgr) : OperationResult.Failed;
             default:
                 return OperationResult.Failed;
         }
@@ -32,16 +42,34 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Only an empty parameter list reaches the forwarding call; one or more parameters
-            // return false.
+            // Only an empty parameter list reaches the forwarding call. A lone SCENE refreshes the
+            // solid scene directly instead; any other parameters return false.
             case 0:
                 window.CommandManager.Commands.Refresh.Exucecute();
                 break;
+            case 1:
+                if (!IsSceneOnly(anal))
+                {
+                    return false;
+                }
+
+                RefreshRendering(window, mgr);
+                return true;
             default:
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the first parameter is the scene word, ignoring case. The caller makes sure
+    /// that there is exactly one parameter; First throws on an empty list.
+    /// </summary>
+    private static bool IsSceneOnly(CommandAnalyzer anal)
+    {
+        string word = Convert.ToString(anal.Parameters.First());
+        return string.Equals(word, SceneWord, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
